Starting a private Velo test batch hangs on a single try. The local port is chosen well before the core binds it, so if anything else takes it meanwhile, the whole batch is lost even though a second start would probably work. When the core never answers within ten seconds, the caller gets what looks like a cancellation nobody asked for. A failed start should get one more try on a freshly chosen port, and a core that stays silent should be reported as a failure to run the core. Real cancellation must still end the start immediately, and failed starts should clean up their process and config.

StartBatchAsync does everything once and in a straight line. It asks Utils.GetFreePort for a port, builds the config text around that number, writes the file, launches velocore and then waits up to ten seconds for the control client to connect. Any failure from the launch onwards goes to the bare catch, which stops the process, deletes the file and rethrows. There is no second chance, however short-lived the reason for the failure was.

The weak point is the gap between choosing the port and using it. GetFreePort can only say that a port is free at that moment; nothing holds it until the core binds it. In between lie the config build, a file write and a process launch. Two batches starting close together both begin from the same speedtest port, so they can plausibly be handed the same number. The loser's core probably exits or never becomes usable, and every node in that batch goes down with it.

Take a speedtest port of 20808 as an example. Today the call returns 20808, another program binds it while the file is being written, the core fails to come up, and ConnectAsync waits until the ten-second source fires. The caller then most likely receives an OperationCanceledException, although its own token was never cancelled. With the new behaviour the same first attempt still costs up to ten seconds, but then the port is asked for again. By now 20808 is visibly occupied, so GetFreePort should give a different one, and the session starts on that.

The misleading exception deserves fixing in its own right. Both callers pass their token into StartBatchAsync, and code of that sort usually treats a cancellation as the user having stopped the run. A core that stays silent is not that. The method already has a way to say that the core did not run, an IOException carrying ResUI.FailedToRunCore when LoadCoreConfigSpeedtest returns null. I reuse exactly that type and text for the timeout and keep the cancellation as the inner exception, so nobody has to learn a new failure kind.

The two kinds of cancellation can be told apart by the caller's token. The timeout source is linked to it, so if an OperationCanceledException arrives while token.IsCancellationRequested is false, it was the time limit or something inside the start, not the caller. If the token is cancelled, the filter does not match, the bare catch cleans up, and the original exception goes out unchanged. The retry loop uses the same check, so a cancelled start never gets a second attempt.

I split the work by what can differ between attempts. The context, the groups, the name map and the rejected nodes depend only on the batch, so they stay in StartBatchAsync and are prepared once. The port, the file name, the process and the control client belong to one attempt and move into LaunchAsync. That method takes a function from port to config text, which lets the text be rebuilt with the new number without handing the batch entries around. The groups sequence is a plain LINQ query over the entries, so enumerating it a second time gives the same lines.

One alternative is to hold the port open with a listener until the core is ready to bind it. That only narrows the gap, because the listener must let go before the core can bind, and it needs coordination with the launch that this class does not have. Another is a lock around StartBatchAsync. That would keep our own batches apart but do nothing about other programs, and it would make unrelated batches queue behind a slow start. A second attempt covers both causes with the pieces already at hand.

I settle on two attempts with the existing ten seconds each. The price is that a batch whose config the core really cannot accept now takes about twenty seconds to fail instead of ten, plus the time to stop the first process. Three attempts would stretch that to thirty for very little gain, since losing two ports in a row is unlikely. Shortening the limit to compensate is tempting, but a slow machine may need the whole ten seconds for a healthy start, so I leave the value alone and only give it a name.

The loop catches every exception type rather than a chosen few. I do not know for certain what ConnectAsync throws when the core has already died, and a narrow list would risk missing precisely the case this is for. A deterministic error, such as the config builder throwing, is repeated once at little cost. On the last attempt the filter is false, so that attempt's exception reaches the caller with its own type and stack.

Cleanup matters more once a failed start is followed by another. At present the file is written before the try, so a write that is cancelled or fails halfway can leave a partial velo-test config behind. Writing inside the try closes that. Stop has a similar gap: if StopAsync throws, neither the Dispose call nor the file deletion is reached. With a finally, both happen regardless, and the StopAsync exception still propagates as it does now. In that unusual case the next attempt may start while the old core is still going down, which is harmless because it has its own file and asks for its own port.

For callers nothing changes on a start that works: the same session with the same names and rejected nodes, and the first attempt asks for its port just as before. What they can notice is a longer wait before a lasting failure, and an IOException where the silent core used to look like a cancellation. Whether any caller depends on catching the old cancellation for timeouts still has to be checked, though showing it as an error is the more honest result either way.

Tests should pin down four things. A first launch that fails and a second that succeeds yields a working session, with no config file left from the first. A core that never answers ends in an IOException with the FailedToRunCore text after two launches. A token cancelled during the first attempt gives a cancellation and only one launch. Finally, a StopAsync that throws still leaves the config file deleted.

@@ -4,11 +4,16 @@
 /// A private velocore process for one batch of nodes, used for delay tests and diagnostics when
 /// the running core cannot take them: every accepted node becomes a member of the "proxy" group of
 /// a loopback-only test config. Disposing stops the process and deletes its config.
+/// A failed start is tried again with a fresh port and config, because the chosen port can be
+/// taken by someone else before the core binds it.
 /// </summary>
 public sealed class VeloTestSession : IVeloBatchSession
 {
     private const string GroupName = "proxy";
     private const string MemberPrefix = "ralraria_test_";
+    private const int StartAttempts = 2;
+    /// <summary>How long one attempt waits for the core to accept the control connection.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
     private readonly ProcessService _process;
     private readonly string _configPath;
     private readonly Dictionary<string, string> _names;
@@ -43,21 +48,46 @@
         {
             throw new InvalidOperationException(string.Join("; ", rejected.Values.Distinct()).NullIfEmpty() ?? "内置内核不支持这个节点。");
         }
-        var port = Utils.GetFreePort(AppManager.Instance.GetLocalPort(EInboundProtocol.speedtest));
         var context = new CoreConfigContext { Node = nodes[0], RunCoreType = ECoreType.velocore, AppConfig = config, SimpleDnsItem = config.SimpleDNSItem };
         var groups = entries.SelectMany(e => e.Groups).Append($"{GroupName} = select, {string.Join(", ", entries.Select(e => e.Name))}");
-        var text = VeloRoutingConfig.Build(context, entries.SelectMany(e => e.Proxies), port, groups);
+        var names = entries.ToDictionary(e => e.IndexId, e => e.Name);
+        string BuildText(int port) => VeloRoutingConfig.Build(context, entries.SelectMany(e => e.Proxies), port, groups);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await LaunchAsync(BuildText, names, rejected, token);
+            }
+            catch (Exception) when (attempt < StartAttempts && !token.IsCancellationRequested)
+            {
+                // Most likely the port was lost before the core bound it; the next attempt picks again.
+            }
+        }
+    }
+
+    /// <summary>One start attempt with its own port and config; a failed one leaves neither process nor file.</summary>
+    private static async Task<VeloTestSession> LaunchAsync(Func<int, string> buildText,
+        Dictionary<string, string> names, Dictionary<string, string> rejected, CancellationToken token)
+    {
+        var port = Utils.GetFreePort(AppManager.Instance.GetLocalPort(EInboundProtocol.speedtest));
         var file = Utils.GetBinConfigPath($"velo-test-{Guid.NewGuid():N}.conf");
-        await File.WriteAllTextAsync(file, text, token);
         ProcessService? process = null;
         try
         {
+            await File.WriteAllTextAsync(file, buildText(port), token);
             process = await CoreManager.Instance.LoadCoreConfigSpeedtest(ECoreType.velocore, file)
                       ?? throw new IOException(ResUI.FailedToRunCore);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(10));
+            timeout.CancelAfter(StartTimeout);
             var ctl = await VeloCtlClient.ConnectAsync(VeloCtlClient.Endpoint(file), timeout.Token);
-            return new VeloTestSession(process, file, ctl, entries.ToDictionary(e => e.IndexId, e => e.Name), rejected);
+            return new VeloTestSession(process, file, ctl, names, rejected);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel: the core never answered in time.
+            await Stop(process, file);
+            throw new IOException(ResUI.FailedToRunCore, ex);
         }
         catch
         {
@@ -103,12 +133,18 @@
 
     private static async Task Stop(ProcessService? process, string file)
     {
-        if (process is not null)
+        try
         {
-            await process.StopAsync();
-            process.Dispose();
+            if (process is not null)
+            {
+                await process.StopAsync();
+            }
         }
-        try { File.Delete(file); }
-        catch (IOException) { }
+        finally
+        {
+            process?.Dispose();
+            try { File.Delete(file); }
+            catch (IOException) { }
+        }
     }
 }
